The start form opens the report menu by passing the report together with the chosen sport, but the menu only accepts the report. That call does not compile, and the menu has no idea which sport it is working on. It always reads the common German language file and shows the same title whatever the sport. The menu should accept the sport as well. It should show the sport in its title and above the buttons. Where a sport has its own language file it should use that file, otherwise the common one. Opening the menu with only the report must keep working exactly as today.

Today the menu's only entry point besides the constructor is Init(Bericht). It stores the report in myBericht, which the three editor buttons hand on and the Closing handler saves, and it returns an empty string. On Load, ladeSprache loads a fixed path, Application.StartupPath plus "\\lang\\spielbericht\\Deutsch.lang". It then builds the window title from the two entries titelStartForm and titelBerichtMenue and overwrites the four button captions. Nothing in the form depends on which sport the report belongs to.

The start form already calls f.Init(myBericht, sSportart) on this menu, so it clearly expects a two-argument Init that takes the sport as a string. No such method exists, so that call is broken until the menu accepts it. The tests call menue.Init(s) with only the report, and that form has to keep behaving exactly as it does now.

I add a second public Init that takes the report and the sport. It delegates to the existing Init(Bericht), so storing the report happens in one place and the return value stays the same empty string. Then it keeps the sport in a new private field. The field starts as an empty string rather than null. That way every later check is a plain Length test, and the one-argument path leaves it empty and so changes nothing.

A null sport, or one that is only spaces, counts as no sport. I trim the value and only store it when it is not null. Init(s, null) and Init(s, "  ") then behave exactly like Init(s). That matters because the start form probably passes whatever its selection holds, which may well be empty before a sport is picked. Trimming also keeps stray spaces out of the title and out of the folder name I build from it.

I also expose the stored value through a read-only Sportart property. It costs two lines, lets a test check what Init kept without going through Load, and gives the sub-dialogs or the start form a way to ask later. It has no setter, so the sport can only arrive through Init. That matches how the report itself is handed over.

For the language file I considered just swapping the path for one built from the sport. That would break every sport that has no file of its own, and loadSprachdatei would then probably fail or yield empty captions. Instead, a small private helper first looks for lang\spielbericht\<Sportart>\Deutsch.lang under the start-up path. It uses that file only if File.Exists says it is there, and otherwise returns the existing common path unchanged. With no sport it skips the lookup and returns the common path at once, so the one-argument case never touches the file system differently from today. File.Exists returns false rather than throwing for names that cannot form a valid path, so an odd sport string just falls back to the common file.

File lives in System.IO, which the file does not import yet. I add using System.IO next to the other imports, in the same style as using System.Drawing, rather than spelling out the namespace at the call.

The title keeps its current shape, the two language entries joined by " - ". When a sport is set, another " - " and the sport are appended. I keep the sport text as given rather than looking it up in the language file. There is no key for it, and inventing a key scheme for sport names is beyond what is asked.

Above the buttons I set groupBox1.Text to the sport. The designer never sets a caption on that group box, so it is empty today. Assigning the empty field in the no-sport case leaves it exactly as it is. With a sport, the group box frame shows the name where the user looks when choosing an editor.

Take Init(s) first. mySportart stays "". The helper returns StartupPath + "\\lang\\spielbericht\\Deutsch.lang", as now. The title is getEintrag("titelStartForm") + " - " + getEintrag("titelBerichtMenue"), as now, and groupBox1.Text is "". This is the same visible result as the present lines give.

Now take Init(s, " Handball ") with a folder Handball holding Deutsch.lang under lang\spielbericht. The field becomes "Handball", and the helper returns StartupPath + "\\lang\\spielbericht\\Handball\\Deutsch.lang". The captions come from that file, the title ends in " - Handball", and the group box reads "Handball". If that folder is missing, the common file is loaded, but the title and group box still show "Handball". The sport is known even if it has no captions of its own.

Nothing else in the form has to change. The editor buttons still pass myBericht alone to their dialogs, and the Closing handler still saves through writeToFile. The comment on myBericht about Init never being called still holds, because the new overload goes through Init(Bericht). The comment in ladeSprache saying the path is fixed to the German file becomes false, so I reword it. I also extend the header comment to say the sport may be passed and what it controls.

A test should pin down a few things. Init(s) leaves Sportart empty. Init(s, null) and Init(s, "   ") also leave it empty. Init(s, " Handball ") yields "Handball". Both overloads return an empty string. If the test can show the form, it should check that the title after Load has no extra suffix without a sport, and ends in " - Handball" with one. For the file lookup, a sport with no folder must still load the common file without an exception.

The stored data format, the language keys and the language file names stay as they are. Only a folder per sport is newly looked for, and only when it exists.

@@ -4,10 +4,12 @@
  * button, Esc through CancelButton, or the title bar) raises Closing, which writes the report to
  * file. Each editor button turns yellow while its dialog is open and returns to the default colour
  * afterwards. On Load the captions from the designer are replaced with entries from the language
- * file.
+ * file. Init may also be given the sport of the report; it is then shown in the title and above the
+ * buttons, and a language file in the sport's own folder is preferred over the common one.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace GardeLio.Spielbericht.Win
@@ -24,6 +26,12 @@
 		/// closing throws.
 		/// </summary>
 		private GardeLio.Spielbericht.Tools.Spiel myBericht;
+		/// <summary>
+		/// Sport of the report, trimmed; empty when the menu was opened with Init(Bericht) alone or
+		/// with a blank sport. Decides which language file is read and is shown in the title and
+		/// above the buttons.
+		/// </summary>
+		private string mySportart="";
 		private System.Windows.Forms.Button SpielklasseBearbeitenButton;
 		private System.Windows.Forms.Button KontrollenVorSpielButton;
 		private System.Windows.Forms.Button FahrtKostenButton;
@@ -48,6 +56,29 @@
 			string strTemp="";
 			myBericht=Bericht;
 			return strTemp;
+		}
+
+		/// <summary>
+		/// Like Init(Bericht), but also takes the sport of the report. A null or blank sport counts as
+		/// no sport, so the menu then looks exactly as with Init(Bericht). Always returns an empty
+		/// string.
+		/// </summary>
+		public string Init(GardeLio.Spielbericht.Tools.Spiel Bericht, string Sportart)
+		{
+			string strTemp=Init(Bericht);
+			if(Sportart!=null)
+			{
+				mySportart=Sportart.Trim();
+			}
+			return strTemp;
+		}
+
+		/// <summary>
+		/// The sport given to Init, or an empty string if there was none.
+		/// </summary>
+		public string Sportart
+		{
+			get { return mySportart; }
 		}
 
 		/// <summary>
@@ -237,15 +268,41 @@
 		private void ladeSprache()
 		// Sprache aus Sprachdatei laden
 		{
-			// The path is fixed to the German file, and the keys read here overwrite the designer
-			// captions.
-			myLang.loadSprachdatei(Application.StartupPath+"\\lang\\spielbericht\\Deutsch.lang");
-			this.Text = myLang.getEintrag("titelStartForm")+" - "+myLang.getEintrag("titelBerichtMenue");
+			// The German file is read from the sport's own folder if there is one, otherwise from the
+			// common folder; the keys read here overwrite the designer captions.
+			myLang.loadSprachdatei(sprachDatei());
+			string strTitel = myLang.getEintrag("titelStartForm")+" - "+myLang.getEintrag("titelBerichtMenue");
+			if(mySportart.Length>0)
+			{
+				strTitel = strTitel+" - "+mySportart;
+			}
+			this.Text = strTitel;
+			// Empty without a sport, as the designer leaves it.
+			groupBox1.Text = mySportart;
 			SpielklasseBearbeitenButton.Text = myLang.getEintrag("SpielklasseBearbeitenButton");
 			KontrollenVorSpielButton.Text = myLang.getEintrag("KontrollenVorSpielButton");
 			FahrtKostenButton.Text = myLang.getEintrag("FahrtKostenButton");
 			SchliessenButton.Text = myLang.getEintrag("SchliessenButton");
 		}
 
+		/// <summary>
+		/// Path of the language file to load: lang\spielbericht\(sport)\Deutsch.lang when a sport is
+		/// set and that file exists, otherwise the common lang\spielbericht\Deutsch.lang.
+		/// </summary>
+		private string sprachDatei()
+		{
+			string strStandard=Application.StartupPath+"\\lang\\spielbericht\\Deutsch.lang";
+			if(mySportart.Length==0)
+			{
+				return strStandard;
+			}
+			string strSportart=Application.StartupPath+"\\lang\\spielbericht\\"+mySportart+"\\Deutsch.lang";
+			if(File.Exists(strSportart))
+			{
+				return strSportart;
+			}
+			return strStandard;
+		}
+
 	}
 }
